The settings objects for brokers, channel groups, the MsAccess database, the serial port and the phone number filter accept any values, and nothing checks whether they are usable. A broker port like "18a3", an empty group update rate, a COM number of 300, a zero file-size limit or a SIM number with letters in it is only noticed later, when something fails or quietly misbehaves. Each of these holders should be able to report, before use, the problems in its current values as readable messages. The fields and constructors must stay exactly as they are today.

This file holds plain settings objects. The header comment says it plainly: all fields are public and there is no validation. The holders that describe something to connect to or open are BrokerData, GroupView and its ChannelData entries, DbConnSetting with MsAccessDbConnSetting, ComSetting and PhoneFilter. Several of them keep numbers as strings. BrokerData.port is a string that, as its constructor comment says, is never parsed. GroupView.updateRate is also a string. So a mistyped value passes through untouched until some later consumer tries to use it.

The numeric fields have the same gap. ComSetting.comNo is an int, but the program narrows it with a byte cast before handing it to the serial routines. A comNo of 300 therefore becomes 44, and the wrong port opens without any error. MsAccessDbConnSetting.MaxMBFileSize and MinMBDiskFreeSpace are longs that can be set to zero or negative values, which make no sense as size limits. PhoneFilter.simNoList is a list of free strings, so blanks, letters or duplicates can end up in it.

What I want is for each of these holders to describe its own problems, in terms of its own fields, so a settings dialog or a loader can show them before anything is used. I will give each class a Validate method that returns a List<string> of readable messages, with an empty list meaning the settings are usable. Returning a list instead of throwing fits the file. These objects are edited field by field and are often incomplete on purpose, for example a fresh BrokerData has an empty address. An exception on the first problem would hide the rest and force every caller into try/catch. Setter-time checks are ruled out as well, because the fields are public, other code assigns them directly, and turning them into properties would change what callers compile against.

For BrokerData, Validate reports an empty or blank ip and a port that int.TryParse rejects or that falls outside 1 to 65535. I leave the address format alone, since a host name is as legitimate as a dotted address, and I don't look at state, which is runtime status and not configuration. For example, new BrokerData("10.0.0.5") has port "1883" from the single-argument constructor and yields no problems. new BrokerData("10.0.0.5", "18a3") yields one message naming "18a3". The constructor comment says the port is never parsed "here". I reword it to say the constructors don't parse it and Validate checks it, so it stays true.

ChannelData only needs a topic, because the nickname, the four descriptions and plantNo and itemNo are free text. Its Validate reports a blank topic and nothing else. CustomColumnHeader inherits the method unchanged. I leave that inheritance alone because the subclass adds no members of its own.

GroupView is where the nesting matters. Its Validate reports a blank name and an updateRate that is not a whole number greater than zero, then walks channelList. Each channel's own messages are prefixed with "Channel n: ", counting from 1, so the user can find the entry. A null entry in the list is reported instead of crashing. A null channelList ends the walk early. The constructor never leaves it null, but the field is public and could be reassigned. I also report a topic that appears twice in the same group, because the group would then show the same value in two rows. To match how TopicInfo compares topics, I use the plain ordinal comparison that List<string>.Contains gives, not a case-insensitive one. A fresh GroupView has an empty name and an empty updateRate, so it reports two problems. That is correct: it has not been configured yet.

The database settings are the one place where inheritance shapes the design. DbConnSetting gets a virtual Validate that only requires a non-blank Dbname, since that is all the base knows about any database type. MsAccessDbConnSetting overrides it, starts from base.Validate() and adds the Access-specific rules. Dbname becomes a file name, so I check it against Path.GetInvalidFileNameChars. A non-empty Location is checked against Path.GetInvalidPathChars. MaxMBFileSize must be greater than zero and MinMBDiskFreeSpace must not be negative. An empty Location is allowed because that is the constructor default and probably means a default folder. Path lives in System.IO, so that import has to be added at the top.

I deliberately don't treat any combination of the file-full and disk-full flags as an error. Turning both file-full options off is a plausible choice, for example to stop logging when the file is full, and the file gives no rule against it. The same reasoning keeps me away from ComSetting.parity and stopBit. They are byte codes passed straight through to the serial routines, and only that code knows their encoding. The ComSetting comment will say they are passed through unchecked rather than guess at their ranges. What I do check there is comNo in 1 to 255, because callers narrow it to a byte and there is no COM0. I also check that baudRate is greater than zero and that dataBit is between 5 and 8. The defaults of port 1, 115200 baud and 8 data bits produce an empty list. Setting comNo to 300 produces one message instead of a silent open of COM44.

PhoneFilter gets the most careful rules, because its list is meant to match real numbers. An enabled filter with no numbers is reported, since a filter that is switched on but lists nothing is almost certainly a mistake. Every entry is trimmed and must then be digits with an optional leading '+'. A bare "+" and an empty string both fail. A number listed twice is reported once it has already been seen. The numbers are checked even when the filter is disabled, so mistakes show up before someone switches it on. The digit test sits in a small private static helper so Validate stays readable. The helper is private because the matching rule is not meant as a public API.

Other code already relies on these classes, so compatibility is the main constraint. No field, constructor, default or existing method changes. Code that sets ChannelData fields and passes them into a ChannelNode keeps working. Code that builds TopicInfo lists or opens the serial port with a default ComSetting does too. TopicInfo's Equals and GetHashCode stay untouched, so the tests that put two same-topic instances into a HashSet still see one element. The new methods are purely additive and nobody calls them yet, so nothing changes in behaviour until a caller opts in. TopicInfo gets no Validate because it is a description entry, not something that gets opened or connected. The file header will be rewritten to say that nothing checks a value on assignment and that the settings holders can report their own problems through Validate.

The messages quote the offending value where there is one, such as the port string, the update rate or the phone number. That way a list shown to a user explains itself without the field name. Each message is a full sentence ending in a period, so callers can join them with line breaks.

Tests should pin down the following. A default ComSetting and new BrokerData("10.0.0.5") validate clean. A port of "0", "65536" or "18a3" each gives exactly one broker message. A GroupView with name "G1", updateRate "1000" and two channels sharing a topic gives exactly one duplicate message prefixed "Channel 2: ". A ChannelData with an empty topic inside a group is reported as "Channel 1: Channel topic is empty.". MsAccessDbConnSetting("a|b") reports the file name problem and still carries no base message. Setting MaxMBFileSize to 0 adds its own message. An enabled PhoneFilter with an empty list gives one message. A list of "+85212345678", " +85212345678 " and "12a4" gives a duplicate message for entry 2 and a format message for entry 3.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for project settings: message brokers with a connection state, topic
  * descriptions, channels gathered into group views, database connection settings, serial port
- * settings and a phone number filter. All fields are public and there is no validation, so other
- * code reads and writes them directly. Parameterless constructors set strings to empty and lists
+ * settings and a phone number filter. All fields are public and nothing checks a value when it is
+ * assigned, so other code reads and writes them directly; the settings holders can instead report
+ * their own problems through Validate, which returns readable messages and is empty when the
+ * settings are usable. Parameterless constructors set strings to empty and lists
  * to new empty lists, so a fresh object has no null fields. GroupView owns a list of ChannelData,
  * MsAccessDbConnSetting builds on DbConnSetting, and TopicInfo defines equality by its topic
  * alone.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using ProjectManager;
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// When only the address is given, the port falls back to a fixed default instead of
-        /// staying empty as in the parameterless form; the port is kept as a string and never
-        /// parsed here.
+        /// staying empty as in the parameterless form; the port is kept as a string and not
+        /// parsed by the constructors, Validate checks it.
         /// </summary>
         public BrokerData(string ip)
         {
@@ -50,6 +53,25 @@
             this.ip = ip;
             this.port = port;
             state = MQNET.Actions.BrokerState.Failed;
+        }
+
+        /// <summary>
+        /// Lists what keeps this broker entry from being usable: an empty address, or a port that
+        /// is not a whole number from 1 to 65535. The state is not checked. An empty list means
+        /// the entry can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0)
+                problems.Add("Broker address is empty.");
+
+            int portNo;
+            if (!int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535)
+                problems.Add("Broker port \"" + port + "\" is not a number from 1 to 65535.");
+
+            return problems;
         }
     }
 
@@ -138,6 +160,20 @@
             plantNo = string.Empty;
             itemNo = string.Empty;
         }
+
+        /// <summary>
+        /// Lists what keeps this channel from being usable. Only the topic is required; the
+        /// nickname, descriptions and plant and item numbers are free text and may stay empty.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(topic) || topic.Trim().Length == 0)
+                problems.Add("Channel topic is empty.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -168,6 +204,51 @@
 
             channelList = new List<ChannelData>();
         }
+
+        /// <summary>
+        /// Lists what keeps this group from being usable: an empty name, an update rate that is
+        /// not a whole number greater than zero, and the problems of each channel, prefixed with
+        /// the channel's position in channelList starting at 1. A channel topic that appears
+        /// more than once is reported as well, since the group would show the same value twice.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                problems.Add("Group name is empty.");
+
+            int rate;
+            if (!int.TryParse(updateRate, out rate) || rate <= 0)
+                problems.Add("Group \"" + name + "\" update rate \"" + updateRate + "\" is not a whole number greater than zero.");
+
+            if (channelList == null)
+                return problems;
+
+            List<string> seenTopics = new List<string>();
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                ChannelData channel = channelList[i];
+                if (channel == null)
+                {
+                    problems.Add("Channel " + (i + 1) + " is missing.");
+                    continue;
+                }
+
+                foreach (string problem in channel.Validate())
+                    problems.Add("Channel " + (i + 1) + ": " + problem);
+
+                if (!string.IsNullOrEmpty(channel.topic))
+                {
+                    if (seenTopics.Contains(channel.topic))
+                        problems.Add("Channel " + (i + 1) + ": topic \"" + channel.topic + "\" is already used in this group.");
+                    else
+                        seenTopics.Add(channel.topic);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -183,6 +264,20 @@
         {
             this.Type = type;
             this.Dbname = name;
+        }
+
+        /// <summary>
+        /// Lists what keeps these settings from being usable. The base only requires a database
+        /// name; subclasses add the checks of their own database type and keep these.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Dbname) || Dbname.Trim().Length == 0)
+                problems.Add("Database name is empty.");
+
+            return problems;
         }
     }
 
@@ -210,6 +305,30 @@
             HDFullDelOldDbEnabled = true;
             HDFullDelOldRecordsEnabled = true;
         }
+
+        /// <summary>
+        /// Adds the MsAccess checks to the base ones: the database name must be usable as a file
+        /// name, a non-empty Location must be a usable path, the size limit must be greater than
+        /// zero and the free-space limit must not be negative.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+
+            if (!string.IsNullOrEmpty(Dbname) && Dbname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add("Database name \"" + Dbname + "\" contains characters not allowed in a file name.");
+
+            if (!string.IsNullOrEmpty(Location) && Location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("Database location \"" + Location + "\" contains characters not allowed in a path.");
+
+            if (MaxMBFileSize <= 0)
+                problems.Add("Maximum database file size must be greater than 0 MB.");
+
+            if (MinMBDiskFreeSpace < 0)
+                problems.Add("Minimum free disk space must not be negative.");
+
+            return problems;
+        }
     }
 
     public class ComSetting
@@ -231,6 +350,28 @@
             parity = 0;
             stopBit = 1;
         }
+
+        /// <summary>
+        /// Lists what keeps these settings from opening a port: a port number outside 1 to 255,
+        /// since callers pass it on as a byte, a baud rate that is not greater than zero, or a
+        /// data bit count outside 5 to 8. Parity and stop bit are codes understood by the serial
+        /// routines and are passed through unchecked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (comNo < 1 || comNo > 255)
+                problems.Add("COM port number " + comNo + " is not from 1 to 255.");
+
+            if (baudRate <= 0)
+                problems.Add("Baud rate " + baudRate + " must be greater than zero.");
+
+            if (dataBit < 5 || dataBit > 8)
+                problems.Add("Data bits " + dataBit + " is not from 5 to 8.");
+
+            return problems;
+        }
     }
     //2012/12 Added for phone number filter feature
     public class PhoneFilter
@@ -246,5 +387,51 @@
             enable = false;
             simNoList = new List<string>();
         }
+
+        /// <summary>
+        /// Lists what keeps the filter from working as meant: an enabled filter with no numbers,
+        /// and any number that is empty, is not made of digits with an optional leading '+', or is
+        /// listed more than once. A disabled filter still has its numbers checked so that mistakes
+        /// show up before it is switched on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (simNoList == null || simNoList.Count == 0)
+            {
+                if (enable)
+                    problems.Add("Phone filter is enabled but lists no numbers.");
+                return problems;
+            }
+
+            List<string> seen = new List<string>();
+            for (int i = 0; i < simNoList.Count; i++)
+            {
+                string simNo = simNoList[i] == null ? string.Empty : simNoList[i].Trim();
+                if (!IsPhoneNumber(simNo))
+                    problems.Add("Phone number " + (i + 1) + " \"" + simNo + "\" is not made of digits with an optional leading '+'.");
+                else if (seen.Contains(simNo))
+                    problems.Add("Phone number " + (i + 1) + " \"" + simNo + "\" is listed more than once.");
+                else
+                    seen.Add(simNo);
+            }
+
+            return problems;
+        }
+
+        private static bool IsPhoneNumber(string simNo)
+        {
+            int start = simNo.StartsWith("+") ? 1 : 0;
+            if (simNo.Length <= start)
+                return false;
+
+            for (int i = start; i < simNo.Length; i++)
+            {
+                if (!char.IsDigit(simNo[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
